A left-ventricle volume measurement whose slice array still has empty entries crashes instead of simply having no volume. Building one with a `Line[]` that is not fully filled throws a NullReferenceException from the constructor as soon as a scale is given. So does assigning such an array to `Slices` on an instance that already has an apex, a bottom line and a scale, and so does cloning it. `SetSlice` can only replace existing entries, so sizing the array first and filling it afterwards is a natural workflow. Until every slice is present, the measurement should report no volume, the same way it does for a missing apex or bottom line.

The measurement keeps its slices in `_slices` and checks completeness before it computes anything. That check looks at the array only and never at what is inside it. The three position handlers, `OnApexPositionChange`, `OnBottomPositionChange` and `OnSlicesPositionChange`, each test `_cmPerPixel > 0 && _apexPoint != null && _bottomLine != null && _slices != null && _slices.Length > 0` and then call `CalculateLeftVentricleVolume`. `OnMeasureMarksChange` runs the same test. `OnCmPerPixelChange` uses a stricter form that also checks the exact types, but it still stops at `_slices.Length != 0`. `CalculateLeftVentricleVolume` guards itself with the same array-level conditions and then reads `slices[i].LineStart` and `slices[i].LineEnd` for every index.

A null entry in the array gets past every one of these guards. The `Slices` setter accepts any value whose runtime type is exactly `Line[]`, whatever it contains. The constructor stores whatever it is given. `SetSlice` refuses a null slice but cannot add entries. So the obvious way to build a measurement step by step is to size the array first and fill it with `SetSlice`, and that path is exactly the one that crashes.

Take the constructor with `new Point(50, 0)`, a bottom line, `new Line[2]` and a scale of 0.1. The constructor calls `OnCmPerPixelChange`. Its condition is true because the array has length 2, so it calls `CalculateLeftVentricleVolume`. That also passes its guard and throws a NullReferenceException on `slices[0].LineStart`, so the caller never gets an instance at all. Assigning `Slices = new Line[] { someLine, null }` to an instance that already has an apex, a bottom line and a positive scale goes further before failing. `OnSlicesPositionChange` has already written the null into `_measureMarks` and then throws at index 1 of the accumulation loop. That leaves `_volume` and `_measureValues` describing the geometry from before the change.

`Clone` fails on such an instance for a different reason. It copies the slices with `(Line)_slices[i].Clone()`, which dereferences every entry without a check. An instance that is only half-filled cannot be copied.

The outcome I want is the one the class already gives for a missing apex or bottom line: no volume. In the position and mark handlers that means `_volume` is null and `_measureValues` holds one null entry. In `OnCmPerPixelChange` it means `_measureValues` is empty, since that method deliberately empties the array. Once the last slice is set, the volume should appear with the same value as if the complete array had been passed at the start.

I could reject arrays with null entries in the `Slices` setter, the way `SetSlice` rejects a null slice. That would silently ignore `Slices = new Line[5]`, which is one way to size the array before filling it. It would also leave the constructor and `Clone` crashing. Treating a missing slice as incomplete geometry covers all entry points the same way and keeps what the setter accepts unchanged.

The real problem is that one completeness rule is written out six times. I am defining the slice part of that rule once, as a small private static check. It is true for a non-null array with at least one element in which no element is null. It uses `All` from System.Linq, which the file already imports. I deliberately leave out a type check on the array there. The position handlers never checked the array's runtime type, and adding that would change their result for a covariant array passed to the constructor. Where the exact `Line[]` check already exists, in `OnCmPerPixelChange` and `CalculateLeftVentricleVolume`, it stays beside the new call. `CalculateLeftVentricleVolume` uses the new check too, so its own guard matches its callers and its "returns 0 when inputs are incomplete" comment stays true.

The four handlers that keep exactly one value, the three position handlers and `OnMeasureMarksChange`, repeat the same block. It has the completeness condition, the computation, the null fallback and the resize of `_measureValues` to one entry. I am moving that block into one private method and calling it from all four. The new rule then cannot be applied to three handlers and forgotten in the fourth. The two comments that explain the null volume and the single-entry convention move with the code into that method, reworded to cover missing slices and the mark handler. `OnCmPerPixelChange` keeps its own body because it intentionally empties `_measureValues`. Only its condition changes.

`OnMeasureMarksChange` already refuses marks that are not exactly `Line`. A null mark fails its `GetType()` call before any field is written, so the slices it stores are never null. Routing it through the shared method therefore changes nothing about what it computes. It only removes the duplicated block. `Clone` becomes `(Line)_slices[i]?.Clone()`, so an empty slot stays empty in the copy. The copy then passes through the constructor, which now accepts that too. I also add a short comment there.

Replaying the examples under the new rule gives the intended result. The constructor with `new Line[2]` and scale 0.1 returns normally with `LeftVentricleVolume` null and `MeasureValues` empty. After `SetSlice(0, …)` the slices handler runs, finds one slot still null, stores null in the single `_measureValues` entry and keeps the marks in step. After `SetSlice(1, …)` the volume is computed as usual. The `{ someLine, null }` assignment now leaves a null volume and marks that match the array, instead of throwing halfway through.

Nothing changes for complete geometry. The shared method runs the same condition with one extra conjunct that is always true when no slice is missing. It computes the same `VolumeMeasureValue` in cubic centimetres and resizes `_measureValues` the same way. Existing behaviour therefore holds. A setter-built instance without a scale still has a null volume. The marks stay the same objects as the slices. A complete clone reports the same volume as its original. A default instance still clones to one with a null apex. The one change a caller notices is that these inputs no longer throw and instead produce no volume.

Tests should cover several cases. The constructor with a partly null slice array should not throw, should report a null volume and should have empty `MeasureValues`. Filling the remaining slots with `SetSlice` should give the same volume as building the complete array directly. Assigning a `Slices` array with a null entry on a scaled instance should leave one null value in `MeasureValues`, with the marks matching the array. Cloning a partly filled measurement should succeed and keep the empty slots empty.

@@ -141,7 +141,8 @@
             Line[] slicesArray = new Line[_sliceCount];
             for (int i = 0; i < _sliceCount; i++)
             {
-                slicesArray[i] = (Line)_slices[i].Clone();
+                // A slice that has not been drawn yet stays empty in the copy.
+                slicesArray[i] = (Line)_slices[i]?.Clone();
             }
 
             // Geometry is deep-copied, so moving marks on the clone does not move the original's.
@@ -159,25 +160,7 @@
             }
             _measureMarks[0] = _apexPoint;
 
-            // The volume is recalculated on every edit and becomes null while the scale is unset
-            // (cmPerPixel <= 0) or the geometry is incomplete.
-            if (_cmPerPixel > 0 && _apexPoint != null && _bottomLine != null && _slices != null && _slices.Length > 0)
-            {
-                var volume = CalculateLeftVentricleVolume(_apexPoint, _bottomLine, _slices, _cmPerPixel);
-                _volume = new VolumeMeasureValue(volume, EnumMeasureUnitNames.CubicCentimeter);
-            }
-            else
-            {
-                _volume = null;
-            }
-
-            // Position handlers keep exactly one entry, possibly null, unlike OnCmPerPixelChange,
-            // which empties the array.
-            if (_measureValues?.Length != 1)
-            {
-                Array.Resize(ref _measureValues, 1);
-            }
-            _measureValues[0] = _volume;
+            RecalculateVolume();
         }
 
         protected void OnBottomPositionChange()
@@ -188,21 +171,7 @@
             }
             _measureMarks[1] = _bottomLine;
 
-            if (_cmPerPixel > 0 && _apexPoint != null && _bottomLine != null && _slices != null && _slices.Length > 0)
-            {
-                var volume = CalculateLeftVentricleVolume(_apexPoint, _bottomLine, _slices, _cmPerPixel);
-                _volume = new VolumeMeasureValue(volume, EnumMeasureUnitNames.CubicCentimeter);
-            }
-            else
-            {
-                _volume = null;
-            }
-
-            if (_measureValues?.Length != 1)
-            {
-                Array.Resize(ref _measureValues, 1);
-            }
-            _measureValues[0] = _volume;
+            RecalculateVolume();
         }
 
         protected void OnSlicesPositionChange()
@@ -217,26 +186,12 @@
                 _measureMarks[2 + i] = _slices[i];
             }
 
-            if (_cmPerPixel > 0 && _apexPoint != null && _bottomLine != null && _slices != null && _slices.Length > 0)
-            {
-                var volume = CalculateLeftVentricleVolume(_apexPoint, _bottomLine, _slices, _cmPerPixel);
-                _volume = new VolumeMeasureValue(volume, EnumMeasureUnitNames.CubicCentimeter);
-            }
-            else
-            {
-                _volume = null;
-            }
-
-            if (_measureValues?.Length != 1)
-            {
-                Array.Resize(ref _measureValues, 1);
-            }
-            _measureValues[0] = _volume;
+            RecalculateVolume();
         }
 
         protected override void OnCmPerPixelChange()
         {
-            if (_apexPoint?.GetType() == typeof(Point) && _bottomLine?.GetType() == typeof(Line) && _slices?.GetType() == typeof(Line[]) && _slices != null && _slices.Length != 0 && _cmPerPixel > 0)
+            if (_apexPoint?.GetType() == typeof(Point) && _bottomLine?.GetType() == typeof(Line) && _slices?.GetType() == typeof(Line[]) && HasCompleteSlices(_slices) && _cmPerPixel > 0)
             {
                 double volume = CalculateLeftVentricleVolume(_apexPoint, _bottomLine, _slices, _cmPerPixel);
                 _volume = new VolumeMeasureValue(volume, EnumMeasureUnitNames.CubicCentimeter);
@@ -300,7 +255,33 @@
                 _sliceCount = newSliceCount;
             }
 
-            if (_cmPerPixel > 0 && _apexPoint != null && _bottomLine != null && _slices != null && _slices.Length > 0)
+            RecalculateVolume();
+        }
+
+        #endregion
+
+        #region Field
+
+        private Point _apexPoint;
+
+        private Line _bottomLine;
+
+        private Line[] _slices;
+
+        private VolumeMeasureValue _volume;
+
+        private int _sliceCount;
+
+        #endregion
+
+        #region Helper
+
+        private void RecalculateVolume()
+        {
+            // The volume is recalculated on every edit and becomes null while the scale is unset
+            // (cmPerPixel <= 0) or the geometry is incomplete, including while any slice is still
+            // missing.
+            if (_cmPerPixel > 0 && _apexPoint != null && _bottomLine != null && HasCompleteSlices(_slices))
             {
                 var volume = CalculateLeftVentricleVolume(_apexPoint, _bottomLine, _slices, _cmPerPixel);
                 _volume = new VolumeMeasureValue(volume, EnumMeasureUnitNames.CubicCentimeter);
@@ -310,6 +291,8 @@
                 _volume = null;
             }
 
+            // Position and mark handlers keep exactly one entry, possibly null, unlike
+            // OnCmPerPixelChange, which empties the array.
             if (_measureValues?.Length != 1)
             {
                 Array.Resize(ref _measureValues, 1);
@@ -317,30 +300,19 @@
             _measureValues[0] = _volume;
         }
 
-        #endregion
-
-        #region Field
-
-        private Point _apexPoint;
-
-        private Line _bottomLine;
-
-        private Line[] _slices;
-
-        private VolumeMeasureValue _volume;
-
-        private int _sliceCount;
-
-        #endregion
-
-        #region Helper
+        private static bool HasCompleteSlices(Line[] slices)
+        {
+            // Slices are usable only when there is at least one and none is missing; a null entry
+            // would otherwise be dereferenced by the volume formula.
+            return slices != null && slices.Length > 0 && slices.All(slice => slice != null);
+        }
 
         private double CalculateLeftVentricleVolume(Point apexPoint, Line bottomLine, Line[] slices, double cmPerPixel)
         {
             double leftVentricleVolumeInCm3 = 0;
             // Returns 0 when inputs are incomplete; the callers above already skip that case and
             // store null instead.
-            if (apexPoint?.GetType() == typeof(Point) && bottomLine?.GetType() == typeof(Line) && slices?.GetType() == typeof(Line[]) && slices != null && slices.Length > 0 && cmPerPixel > 0)
+            if (apexPoint?.GetType() == typeof(Point) && bottomLine?.GetType() == typeof(Line) && slices?.GetType() == typeof(Line[]) && HasCompleteSlices(slices) && cmPerPixel > 0)
             {
                 // L is the distance in pixels from the apex to the centre of the bottom line.
                 var distanceLeftVentricularToBasalDisk = Point2D.Distance(apexPoint.Position, bottomLine.Center);
